On the home page, the news grids respond badly to the mouse. Header and footer rows turn yellow when pointed at and stay yellow. Data rows always end up white, whatever background they had before. The hand cursor the code tries to show never appears, and clicking a row outside its link does nothing. The headline cell, itself a link, does not react at all. Only data rows and a filled headline should light up, then return to their own background. Where they hold a link, they should show the hand and open that link wherever they are clicked.

The mouse behaviour of the home page sits in four ItemDataBound handlers, one each for partydg, Wirelessdg, infodg and UnInfo, and their bodies are the same. Each sets onmouseover on every item it receives, before it looks at the item type, and then sets onmouseout only for Item and AlternatingItem. A header or footer row therefore gets the half that paints it yellow and never the half that clears it. This is the plainest fault, and it comes purely from where the first assignment stands.

The second fault is in the script text. The onmouseover string ends with cursor='hand', with no this.style in front. In an inline handler that assigns to a plain variable called cursor, not to the style of the row, so the pointer never changes. The wish for a hand is clearly there, but the code does not deliver it.

The third fault is the way back. Both branches of the if write the same onmouseout, which sets the background to #ffffff. That only looks right when the row was white to begin with. Take a data row drawn with an inline background of #eeeeee: at present it goes to #fff7ce on entry and to #ffffff on leaving, and it stays white until the page is loaded again. The two branches suggest that alternating rows were once meant to differ, yet they do not.

If I simply repair the cursor, I create a new awkwardness: a hand over the whole row promises a click, while only the link inside it answers one. So I want the row to keep that promise. Clicking on empty space in a data row should open the first link in the row, in the window that link asks for. A row with no link should still light up, but it should show no hand and do nothing when clicked.

The headline belongs to the same job. HeadLine fills the second cell of the first row of headtb with a single link to an item, which makes the cell the same kind of target as a news row, and yet it gives no feedback. The method returns early when the table has no rows, so I attach the behaviour after that return. A page without a headline then keeps its cell exactly as the markup has it, with no highlight on a cell that this method has not filled.

I could correct each of the four handlers where it stands, but every correction would then be written four times, and a fifth copy would be needed for the headline cell. One handler shared by the four grids is enough, because nothing in the bodies depends on which grid raised the event. The handlers are private and are attached by name in InitializeComponent, so only those four lines have to point at the shared one. The attributes themselves go on through a small method that takes an attribute collection, since a grid item and an HTML table cell both offer one.

I also consider putting the script into one block registered on the page and having the rows call functions in it. It would make the markup smaller. But a registered block is only written out inside a server form, and whether the markup has one still has to be checked. If it did not, every row would call a function that does not exist. Inline scripts that work on this have no such dependency, they match the way the page already does it, and the cost is a few hundred characters for each row in short lists.

For the background, I let the element remember its own colour. On entry the script stores this.style.backgroundColor in a property on the element and then paints #fff7ce. On leaving it writes the stored value back. For the #eeeeee row, entry gives #fff7ce and leaving gives #eeeeee. For a row whose colour comes from a style class, the inline value is an empty string, and writing the empty string back lets the class colour show again. Working the colour out on the server is less attractive, because the grid applies its item styles only when it renders, which is after the binding event.

Moving between two cells of the same row deserves a thought, since these events bubble. The row sees a mouseout and then a mouseover each time the pointer crosses from one cell to the next. Because the leave script runs first, the colour is already back when the enter script stores it again, so the yellow is never saved as the resting colour. If a leave event ever arrives with no enter before it, the stored value is undefined, and I fall back to the empty string.

The click script has to avoid opening a page twice. It starts at the element that was clicked and climbs until it meets either a link or the element that carries the handler. If it meets a link, it does nothing more and the browser follows that link as usual. So a click on a link with target _blank, or on an image inside it, opens one window. A click on the blank part of a cell climbs to the row, takes the first link found there and opens its address with its own target, or in the same window when it names none.

When a row holds several links, the first one wins. That is a choice, and I think it is the least surprising one, because any other link still works when it is clicked directly. For the headline cell the question does not arise, as it holds one link with target _blank, so a click beside the text opens a new window just as a click on the text does.

Restricting the shared handler to Item and AlternatingItem settles the header and footer. Any other kind of row, such as a selected one, also loses the yellow it would get today. I accept that, because such a row has no way back to its colour at present either, so it suffers from the same defect as the header.

The comments have to follow. The summary at the top speaks of four handlers that add the same highlight, and the note on partydg_ItemDataBound warns that a styling change must be made in all four. Both become false. The hover colour and the cursor each get a single named place near the fields, so a later change of style is one line. For the cursor I use pointer, the standard name, in place of hand. The feedback page sends visitors back to Index.aspx after its success message, and that address and the page class stay as they are.

A test should pin down the rendered attributes, since that is all the server decides. With a grid that shows a header and at least two data rows, the header should carry none of onmouseover, onmouseout and onclick, while an Item row and an AlternatingItem row should carry all three. With a headline present, the second cell of headtb should carry them too, and with no headline it should carry none that the page code has added. There is already a test that requests Index.aspx, which is a natural place to start. The colour coming back and the single window on a link click need a browser that runs script.

@@ -1,8 +1,9 @@
 /*
  * Builds a home page on first request only. Four DataGrids get headline lists by category from
  * Info.GetHeadlines. Two DataLists get the current and published bulletins for the 外网 scope. A
- * headline block gets an image and a link whose text is cut at 210 characters. The four
- * ItemDataBound handlers add the same hover highlight to the grid rows.
+ * headline block gets an image and a link whose text is cut at 210 characters. Grid data rows and
+ * the filled headline cell share one mouse behaviour: they light up under the pointer, show the
+ * hand cursor when they hold a link, and open that link wherever they are clicked.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
 		protected System.Web.UI.WebControls.DataList dgCurrtBullitin;
 		protected System.Web.UI.WebControls.DataList dgPubishBullitin;
 		private string  invalidLogin= string.Empty;
+
+		// Background of a grid row, or of the headline cell, while the pointer is on it.
+		private const string HoverColor = "#fff7ce";
+		// Cursor shown on a row or cell that holds a link.
+		private const string LinkCursor = "pointer";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,6 +82,10 @@
 			// name stored in Hea_PicPath.
 			headimg.ImageUrl = "OuterNet/InfoImg/"+dr["Hea_PicPath"].ToString();
 		
+			// The cell is filled with a single link below, so it reacts to the mouse as a grid row
+			// does. Without a headline this is not reached and the cell stays as in the markup.
+			AddMouseBehaviour(headtb.Rows[0].Cells[1].Attributes);
+
 			string infoContent = dr["Out_Content"].ToString();
 			// Text of 210 characters or more is cut to its first 210, trimmed, and given an
 			// ellipsis; a 500-character text shows characters 0 to 209 plus "...", while a
@@ -144,83 +154,70 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.UnInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.UnInfo_ItemDataBound);
-			this.partydg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.partydg_ItemDataBound);
-			this.Wirelessdg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.Wirelessdg_ItemDataBound);
-			this.infodg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.infodg_ItemDataBound);
+			this.UnInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.InfoGrid_ItemDataBound);
+			this.partydg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.InfoGrid_ItemDataBound);
+			this.Wirelessdg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.InfoGrid_ItemDataBound);
+			this.infodg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.InfoGrid_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		/// <summary>
-		/// Every item, header and footer included, gets the yellow hover colour. Only Item and
-		/// AlternatingItem rows get an onmouseout back to white, and both branches use the same
-		/// white. The other three handlers repeat this code, so a styling change must be made in
-		/// all four.
-		/// </summary>
-		private void partydg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		/// Shared by the four grids. Only Item and AlternatingItem rows react to the mouse; header,
+		/// footer and any other kind of row stay as the markup draws them.
+		/// </summary>
+		private void InfoGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			ListItemType ItemTypes = e.Item.ItemType;
-			e.Item.Attributes["onmouseover"] = "javascript:this.style.backgroundColor='#fff7ce';cursor='hand';";
-			if(ItemTypes == ListItemType.AlternatingItem)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			}
-			else if(ItemTypes == ListItemType.Item)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			} 
-		}
-
-		/// <summary>
-		/// Same hover behaviour as partydg_ItemDataBound, applied to Wirelessdg.
-		/// </summary>
-		private void Wirelessdg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			ListItemType ItemTypes = e.Item.ItemType;
-			e.Item.Attributes["onmouseover"] = "javascript:this.style.backgroundColor='#fff7ce';cursor='hand';";
-			if(ItemTypes == ListItemType.AlternatingItem)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			}
-			else if(ItemTypes == ListItemType.Item)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			} 
-		}
-
-		/// <summary>
-		/// Same hover behaviour as partydg_ItemDataBound, applied to infodg.
-		/// </summary>
-		private void infodg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			ListItemType ItemTypes = e.Item.ItemType;
-			e.Item.Attributes["onmouseover"] = "javascript:this.style.backgroundColor='#fff7ce';cursor='hand';";
-			if(ItemTypes == ListItemType.AlternatingItem)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			}
-			else if(ItemTypes == ListItemType.Item)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			} 
-		}
-
-		/// <summary>
-		/// Same hover behaviour as partydg_ItemDataBound, applied to UnInfo.
-		/// </summary>
-		private void UnInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
-		{
-			ListItemType ItemTypes = e.Item.ItemType;
-			e.Item.Attributes["onmouseover"] = "javascript:this.style.backgroundColor='#fff7ce';cursor='hand';";
-			if(ItemTypes == ListItemType.AlternatingItem)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			}
-			else if(ItemTypes == ListItemType.Item)
-			{
-				e.Item.Attributes["onmouseout"] = "javascript:this.style.backgroundColor='#ffffff';";
-			} 
-		}
+			if(ItemTypes == ListItemType.Item || ItemTypes == ListItemType.AlternatingItem)
+			{
+				AddMouseBehaviour(e.Item.Attributes);
+			}
+		}
+
+		/// <summary>
+		/// Puts the highlight and the whole-area click on the element that owns the given
+		/// attributes. The scripts work on "this", so they serve a table row and a table cell
+		/// alike and need no script block elsewhere in the page.
+		/// </summary>
+		private void AddMouseBehaviour(System.Web.UI.AttributeCollection attributes)
+		{
+			attributes["onmouseover"] = EnterScript;
+			attributes["onmouseout"] = LeaveScript;
+			attributes["onclick"] = ClickScript;
+		}
+
+		/// <summary>
+		/// Stores the element's inline background, then paints the hover colour. The hand cursor
+		/// is shown only when there is a link that a click can open.
+		/// </summary>
+		private const string EnterScript = "javascript:"
+			+ "this.restColor=this.style.backgroundColor;"
+			+ "this.style.backgroundColor='" + HoverColor + "';"
+			+ "if(this.getElementsByTagName('a').length>0)"
+			+ "this.style.cursor='" + LinkCursor + "';";
+
+		/// <summary>
+		/// Gives back the stored background. An empty value lets a colour from a style class show
+		/// again.
+		/// </summary>
+		private const string LeaveScript = "javascript:"
+			+ "this.style.backgroundColor=this.restColor||'';";
+
+		/// <summary>
+		/// Opens the first link inside the element, in the window that link names, or in the same
+		/// window when it names none. The climb from the clicked node stops at a link if there is
+		/// one on the way; the browser follows that link itself, so nothing is opened twice.
+		/// Without any link the click does nothing.
+		/// </summary>
+		private const string ClickScript = "javascript:"
+			+ "var src=event.target||event.srcElement;"
+			+ "while(src!=this&&src.tagName!='A')"
+			+ "src=src.parentNode;"
+			+ "if(src==this){"
+			+ "var links=this.getElementsByTagName('a');"
+			+ "if(links.length>0)"
+			+ "window.open(links[0].href,links[0].target||'_self');"
+			+ "}";
 	}
 }
